The configured XtCon path is only understood when it is a plain folder or ends exactly in XtCon.exe. A value with quotes or stray spaces around it, a program file with another .exe name, or a file path given without its extension all turn into a path that does not exist or a fallback to the bare name, although the setting points at a real program. Such values should lead to the program they name, and a value with nothing inside its quotes should count as not configured. Folder settings that work today must keep giving the same result.

The setting read into loc is used raw. If it is not blank, the code asks one question: does it end in XtCon.exe, ignoring case? If not, the whole value is taken as a folder and XtCon.exe is appended with Path.Combine. That covers "D:\Tools" and "D:\Tools\XtCon.exe", but it misreads several other reasonable ways of naming a program.

The second check, which adds ".exe" when the extension is missing, looks as if it was meant for a file given without its extension. It can never fire. By the time it runs, loc either already ended in XtCon.exe or has just had XtCon.exe appended, so it always ends in ".exe". The case it was written for goes to the folder branch instead, and a program at D:\Tools\XtCon.exe configured as "D:\Tools\XtCon" gives "D:\Tools\XtCon\XtCon.exe".

Two more inputs show the same weakness. "D:\Tools\XtCon64.exe" does not end in XtCon.exe, so today it yields "D:\Tools\XtCon64.exe\XtCon.exe"; it should come back as it stands. A value pasted with its quotes, such as "D:\Tools\XtCon.exe" including the quote characters, ends in a quote, so it also fails the test. Depending on the runtime, Path.Combine then either rejects the quote, which lands in the catch and gives the bare name, or appends a second XtCon.exe after the closing quote. Once cleaned, it gives D:\Tools\XtCon.exe. A trailing space breaks the suffix test in the same way.

I clean the value before the blank check rather than inside the configured branch. A setting that holds only a pair of quotes contains no path, and cleaning first lets it reach the normal lookup like any other blank value. The cleaning trims whitespace, then quotes, then whitespace again, so spaces just inside the quotes go too. Null has to pass through unharmed, because IsNullOrWhiteSpace accepts it today and the lookup should still run in that case.

For the meaning of the value, simply swapping the two suffix checks would be the shortest repair, but it would turn "D:\Tools" into "D:\Tools.exe\XtCon.exe" and break every folder setting whose name does not already end in ".exe". The text alone cannot tell "D:\Tools\XtCon" the folder from "D:\Tools\XtCon" the file without its extension. The fixed-folder lookup already uses File.Exists, so asking the disk fits this class. The folder reading keeps priority: only when the folder does not hold XtCon.exe and the value plus ".exe" is an existing file do I choose the latter. If neither exists, the result is still the folder form, exactly as now.

A value ending in any ".exe" is taken as the program, with one exception. A directory can legally carry such a name, and today "D:\Tools\v2.exe" as a folder gives "D:\Tools\v2.exe\XtCon.exe". A Directory.Exists check keeps that. Values ending in XtCon.exe skip the check and are returned without looking at the disk, as they are now. A program with another .exe name that is missing is returned as configured too, which at least points whoever reads a later failure at the setting they typed.

The signature of GetXtConPath does not move, so the export base class, which passes a profile and a client number, keeps compiling and needs nothing new. The catch still covers both helpers because they are called inside the try, so an exception still ends in a log entry and the bare name. The header comment has to say what the setting may contain, and the old comment describing the folder rule has to go with the logic it explains.

Tests should use a temporary directory, since the outcome now depends on which files exist. They should pin the quoted and padded full path, a differently named program, the extensionless path with only the file present, the same path with the folder holding XtCon.exe, and a plain folder with nothing in it. A folder whose own name ends in ".exe" deserves a case as well, and so does a pair of quotes with nothing between them, which should give the same result as an empty setting.

@@ -1,5 +1,6 @@
 /*
- * Works out the path of XtCon.exe. A profile setting at client or global level wins; otherwise the
+ * Works out the path of XtCon.exe. A profile setting at client or global level wins; it may name the
+ * program file, with or without its extension, or the folder that holds XtCon.exe. Otherwise the
  * tool is looked up on PATH, then in two fixed install folders, and finally the bare name
  * "XtCon.exe" is used. Any exception is logged and also yields the bare name, so the result is
  * never empty.
@@ -21,9 +22,10 @@
         {
             try
             {
-                string loc = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.XtCon_BIN_Path, "", externalClientNumber);
-                // A blank or whitespace setting counts as no configured path; the PATH check also
-                // accepts "XtCon" without an extension.
+                string loc = CleanConfiguredPath(
+                    profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.XtCon_BIN_Path, "", externalClientNumber));
+                // A setting that is blank, or holds nothing but quotes and whitespace, counts as no
+                // configured path; the PATH check also accepts "XtCon" without an extension.
                 if (string.IsNullOrWhiteSpace(loc))
                 {
                     if (PathVariableTools.ExistsOnPath("XtCon.exe") ||
@@ -46,18 +48,7 @@
                 }
                 else
                 {
-                    // A configured value that does not end in XtCon.exe (in any case) is treated
-                    // as a folder: "D:\Tools" becomes "D:\Tools\XtCon.exe", and "D:\Tools\XtCon"
-                    // becomes "D:\Tools\XtCon\XtCon.exe".
-                    if (!loc.EndsWith("XtCon.exe", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        loc = Path.Combine(loc, "XtCon.exe");
-                    }
-
-                    if (!loc.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        loc += ".exe";
-                    }
+                    loc = ResolveConfiguredPath(loc);
                 }
 
                 return loc;
@@ -68,5 +59,35 @@
                 return "XtCon.exe";
             }
         }
+
+        // Removes whitespace and quotes around a configured path.
+        private static string CleanConfiguredPath(string value)
+        {
+            return value == null ? null : value.Trim().Trim('"').Trim();
+        }
+
+        private static string ResolveConfiguredPath(string configured)
+        {
+            if (configured.EndsWith("XtCon.exe", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return configured;
+            }
+
+            // Any other .exe is a renamed program, unless a folder happens to have such a name.
+            if (configured.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase) && !Directory.Exists(configured))
+            {
+                return configured;
+            }
+
+            // "D:\Tools\XtCon" can be a folder or a file without its extension. The folder wins
+            // unless only the file exists.
+            string inFolder = Path.Combine(configured, "XtCon.exe");
+            if (!File.Exists(inFolder) && File.Exists(configured + ".exe"))
+            {
+                return configured + ".exe";
+            }
+
+            return inFolder;
+        }
     }
 }
